The lifetime helper knows the moment its host becomes initialized, closed or disposed, but nobody else can learn of it without reading the current state again and again. Code that depends on a host needs to react when that host closes or goes away.

Let interested code subscribe to lifetime changes. Each real change should be announced once, right after the new state is recorded, saying which host moved, which state it left and which it entered. Asking for the current state announces nothing. Existing callers must keep the same return values, exceptions and close-before-dispose behaviour.

The helper stores the lifetime in LifetimeState, a property with a public getter and a private setter. Goto assigns it and returns true, so the only party told about a move is whoever called Goto, which is normally the host itself. Anyone else can read the property but has no signal for when to read it. That is the gap: the one object that sees every move keeps the knowledge to itself.

Today the assignment is spread over the switch, with one line per enum member that writes the same value the caller passed in. Announcing from each case would mean four copies of the same capture, assign and raise sequence, and a later case could easily miss one. I would rather let the switch do only what differs between targets, namely the host's Close before disposal and the exception for undefined values, and send every accepted target through a single private method that records the state and raises the event.

I considered leaving this to the hosts, each raising its own event after a successful Goto. Several classes hold one of these helpers, including WorkSpaceController, Workroom and ContentManager, so that would repeat the work in each, and every one would have to remember the state it left before calling Goto. The helper already has both values at the right moment. A host that wants to make this public can forward the helper's event, and for that reason I pass the host as the sender: a subscriber cares about which host moved, not about the bookkeeping object inside it.

The event data needs both ends of the move. The new state alone would not let a subscriber tell a first initialization from a reopening, since Initialized can follow either Constructed or Closed. I use a small immutable class with PreviousState and CurrentState, derived from EventArgs so that it fits the standard generic handler. It also means a subscriber that is called late still gets the facts of its own move, even if the host has moved on since.

Take a helper in Initialized and a call to Goto(LifetimeState.Closed). Now the property becomes Closed, the call returns true and nothing else happens. Afterwards the property becomes Closed, subscribers get PreviousState Initialized and CurrentState Closed, and then the call returns true. A second Goto(LifetimeState.Closed) returns false in both versions and announces nothing, because a target equal to the current state does nothing. An undefined enum value still throws ArgumentOutOfRangeException from the default branch, before any state is recorded or announced.

Disposal from Initialized is the delicate case, because Goto calls _host.Close() first. A host's Close probably moves the same helper to Closed, so subscribers would see Initialized to Closed and then Closed to Disposed. The previous state therefore has to be read at the moment of recording, after Close has run; a value saved on entry to Goto would wrongly report Initialized as the state left by the second move. If some host's Close does not touch the helper, there is a single announcement from Initialized to Disposed, which is also accurate.

Events make one more path likely: a subscriber that hears Closed may dispose the host at once, while the outer Goto(LifetimeState.Disposed) is still inside _host.Close(). The nested call then reaches Disposed first, and the outer one arrives with nothing left to change. The recording method compares again and stays silent when the state already matches, so Disposed is announced once. The outer call still returns true, exactly as it does today, because altering that result could change which cleanup the callers run.

Two consequences belong in the event's documentation or in the mind of whoever subscribes. WorkroomControllerBase and LivePlaybackPanel use the result of Goto(LifetimeState.Initialized), so a host probably does its real work after the call, and a subscriber must not assume that work is finished. Also, a handler that throws lets the exception out of Goto after the state has been recorded. I leave that as ordinary event behaviour, since swallowing it would hide faults.

Tests should use a fake host whose Close calls Goto(LifetimeState.Closed) and check the ordered pairs for initialize, close and dispose, with the host as sender. Further cases should cover a repeated target giving no announcement, an undefined value throwing without one, and a subscriber that disposes on Closed seeing Disposed exactly once. One test without subscribers should confirm that Goto works as before.

@@ -2,7 +2,8 @@
  * Tracks the lifetime state of an ILifetimeControl host. CanGoto encodes the allowed moves:
  * Constructed is never a target, Initialized follows Constructed or Closed, Closed follows
  * Initialized, and Disposed follows Initialized or Closed. Goto applies a move without consulting
- * CanGoto and reports whether the state actually changed.
+ * CanGoto and reports whether the state actually changed. Every change is announced once through
+ * StateChanged, with the state that was left and the state that was entered.
  */
 namespace VideoOS.RemoteClient.Application.Controllers
 {
@@ -11,11 +12,32 @@
     using VideoOS.UI.Common.WPF.Annotations;
 
     /// <summary>
+    /// Describes one completed move between two lifetime states.
+    /// </summary>
+    public class LifetimeStateTransitionEventArgs : EventArgs
+    {
+        public LifetimeState PreviousState { get; private set; }
+        public LifetimeState CurrentState { get; private set; }
+
+        public LifetimeStateTransitionEventArgs(LifetimeState previousState, LifetimeState currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+    }
+
+    /// <summary>
     /// Shows the current state in the debugger view.
     /// </summary>
     [DebuggerDisplay("{LifetimeState}")]
     public class LifetimeStateHelper
     {
+        /// <summary>
+        /// Raised right after a new state is recorded, with the host as sender. The host may still
+        /// have work to do for the move at that point.
+        /// </summary>
+        public event EventHandler<LifetimeStateTransitionEventArgs> StateChanged;
+
         public LifetimeState LifetimeState { get; private set; }
         private readonly ILifetimeControl _host;
 
@@ -26,7 +48,7 @@
 
         /// <summary>
         /// Returns false and does nothing when the target equals the current state; undefined enum
-        /// values throw.
+        /// values throw. StateChanged is raised before a successful move returns.
         /// </summary>
         public bool Goto(LifetimeState state)
         {
@@ -38,13 +60,8 @@
             switch (state)
             {
                 case LifetimeState.Constructed: 
-                    LifetimeState = LifetimeState.Constructed;
-                    break;
                 case LifetimeState.Initialized:
-                    LifetimeState = LifetimeState.Initialized;
-                    break;
                 case LifetimeState.Closed:
-                    LifetimeState = LifetimeState.Closed;
                     break;
                 case LifetimeState.Disposed:
                     // Disposing straight from Initialized first calls the host's Close, so the
@@ -53,12 +70,27 @@
                     {
                         _host.Close();
                     }
-                    LifetimeState = LifetimeState.Disposed;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("state", state, "Unexpected value.");
             }
+
+            ChangeState(state);
             return true;
+        }
+
+        private void ChangeState(LifetimeState state)
+        {
+            // Read here and not on entry to Goto, because the host's Close may have moved the state.
+            LifetimeState previousState = LifetimeState;
+            if (state == previousState)
+            {
+                // A subscriber disposed the host while it was closing; that move is already announced.
+                return;
+            }
+
+            LifetimeState = state;
+            StateChanged?.Invoke(_host, new LifetimeStateTransitionEventArgs(previousState, state));
         }
 
         public bool CanGoto(LifetimeState state)
